The message box options meant to follow the interface language depend on whichever thread asks for them. When a worker thread asks while the application runs in Arabic, the worker's own UI culture decides, so the box can come out left-to-right, or mirrored in the opposite case. When no culture is passed, the options should follow the application's interface language from any thread. Without a running application, or when its thread cannot answer, the calling thread's culture should still decide, and asking must never hang. Callers who pass a culture explicitly should see no difference, and the documentation should state these rules.

The overload that takes only MessageBoxOptions hands Thread.CurrentThread.CurrentUICulture to the overload that takes a culture. The parameterless one arrives at the same place, because it passes MessageBoxOptions.None on. The comment above that return admits the weakness: the call has to happen on the thread that shows the box, or the layout may not match the interface language. That is a rule for callers where the method should simply give the right answer, and breaking it produces no error, only a box laid out the wrong way round.

The cause is that CurrentUICulture belongs to a thread, not to the program. If the application sets its language on its main thread, a worker does not necessarily carry it and may well hold the system's language instead. The summary promises options for the current language culture, and for a WPF program the sensible reading of that is the language of its interface, which lives on the thread that owns the Application object.

Take an application thread on ar-SA and a worker on en-US that calls GetMessageBoxOptions(MessageBoxOptions.DefaultDesktopOnly). Today en-US is what gets examined, RightAlign and RtlReading are added only for right-to-left cultures, and the result is DefaultDesktopOnly alone. With the application's culture examined instead, the result is RightAlign, RtlReading and DefaultDesktopOnly together. The reverse goes wrong today as well: an en-US application with a worker on ar-SA gets the two right-to-left flags, and afterwards it gets just what the caller passed.

So I want one private method that finds the interface culture, and the options overload calls it in place of reading the thread directly. The parameterless overload is mended along with it. Application.Current is the natural starting point, since this class already works with WPF's message box types and the application object knows its dispatcher. On the application's own thread CheckAccess is true, and the method returns the same CurrentUICulture that is read today, so the ordinary call from the interface neither changes its answer nor waits for anything.

From any other thread, the tempting shortcut is to take the dispatcher's Thread and read its CurrentUICulture from outside. I avoid that, because newer .NET runtimes refuse to give a thread's culture to a different thread. Asking through Dispatcher.Invoke runs the read where it belongs. Another way would be to remember a culture once at type load, but then a language switched while the program runs would go unnoticed, and the remembered value would again depend on which thread touched the class first.

A synchronous Invoke has one real danger: the application thread may be blocked waiting for the very worker that is asking. With no limit, a method that merely computes flags would then become a deadlock. I therefore use the Invoke overload that takes a priority and a TimeSpan, with Send priority and a limit of 500 milliseconds. If no culture comes back in that time, the calling thread's culture decides, which is exactly what happens now. The price is a delay of about half a second in that unhappy case, and I find that acceptable just before a message box.

Two more situations lead to the same fallback. Application.Current is null in a console host, in a plain unit test, or when WPF is used without an Application object, and there is no interface thread to ask. A dispatcher whose shutdown has started is not worth queuing work on, so HasShutdownStarted skips the call. Should shutdown begin between that check and the Invoke, I expect no culture to be returned, and the null test on the answer covers it.

One behaviour does change for someone who relied on it. A worker that sets its own UI culture on purpose and then calls an overload without a culture now gets the application's layout. I think that is the point of the fix, and the overloads with a CultureInfo parameter remain for the other wish: passing Thread.CurrentThread.CurrentUICulture gives the old rule explicitly. Their summaries currently also speak of the current language culture, which blurs this very distinction, so they should say that the given culture decides, and the remarks should point there.

Public signatures stay as they are, and the decision about which flags to add is left alone. TextKeysArmoniaCommon takes Helper.LocalizationSource for its keys, and that property is not involved. Which culture the texts themselves are looked up in is a separate matter; it probably follows the interface language too, but that still has to be checked for texts fetched on a worker.

A test needs an STA thread with an Application and a running dispatcher, set to ar-SA, and a second thread set to en-US. It should pin down that the second thread gets RightAlign and RtlReading, with and without extra options, and that passing en-US explicitly still yields no added flags. A further case should block the application thread while the worker asks, and check that the call returns with the worker's own culture deciding. Without any Application, the calling thread's culture must decide as before.

@@ -1,6 +1,8 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 using DalroVio.Globalization;
 
@@ -20,6 +22,11 @@
                                    "LocalizationTable");
 
         /// <summary>
+        /// The longest time to wait for the application thread to tell its UI culture.
+        /// </summary>
+        private readonly static TimeSpan m_CultureTimeout = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
 		/// Gets the text localization source.
 		/// </summary>
 		/// <value>The localization source.</value>
@@ -36,13 +43,16 @@
 		/// <returns>Returns the options of message box.</returns>
 		/// <seealso cref="System.Windows.MessageBoxOptions"/>
 		/// <seealso cref="Helper.GetMessageBoxOptions(CultureInfo)"/>
+		/// <remarks>
+		/// The UI culture of the application thread decides, whatever thread calls this method.
+		/// </remarks>
 		public static MessageBoxOptions GetMessageBoxOptions()
         {
             return Helper.GetMessageBoxOptions(MessageBoxOptions.None);
         }
 
         /// <summary>
-		/// Gets the message box options according to current language culture.
+		/// Gets the message box options according to the given culture.
 		/// </summary>
 		/// <param name="culture">The culture information.</param>
 		/// <returns>Returns the options of message box.</returns>
@@ -61,15 +71,20 @@
 		/// <returns>Returns the options of message box.</returns>
 		/// <seealso cref="System.Windows.MessageBoxOptions"/>
 		/// <seealso cref="Helper.GetMessageBoxOptions()"/>
+		/// <remarks>
+		/// The UI culture of the application thread decides, whatever thread calls this method.
+		/// The culture of the calling thread is used only when there is no running application
+		/// or its thread does not answer in time.
+		/// </remarks>
 		public static MessageBoxOptions GetMessageBoxOptions(MessageBoxOptions options)
         {
-            // The UI culture is read from the calling thread, so call this on the thread that
-            // shows the message box, or the layout may not match the interface language.
-            return Helper.GetMessageBoxOptions(Thread.CurrentThread.CurrentUICulture, options);
+            // A worker thread may have another UI culture than the interface, so the culture is
+            // not simply taken from the calling thread.
+            return Helper.GetMessageBoxOptions(Helper.GetInterfaceCulture(), options);
         }
 
         /// <summary>
-		/// Gets the message box options according to current language culture.
+		/// Gets the message box options according to the given culture.
 		/// </summary>
 		/// <param name="culture">The culture information.</param>
 		/// <param name="options">Additional options.</param>
@@ -77,6 +92,10 @@
 		/// <seealso cref="System.Windows.MessageBoxOptions"/>
 		/// <seealso cref="System.Globalization.CultureInfo"/>
 		/// <seealso cref="Helper.GetMessageBoxOptions()"/>
+		/// <remarks>
+		/// Only the given culture decides. Pass the UI culture of the current thread to follow
+		/// the calling thread instead of the application.
+		/// </remarks>
 		public static MessageBoxOptions GetMessageBoxOptions(CultureInfo culture, MessageBoxOptions options)
         {
             // RightAlign and RtlReading are added only for right-to-left cultures; the caller's
@@ -89,5 +108,32 @@
             }
             return (MessageBoxOptions.None | options);
         }
+
+        /// <summary>
+        /// Gets the culture of the application interface, whatever thread asks for it.
+        /// </summary>
+        /// <returns>Returns the UI culture of the application thread, or that of the calling
+        /// thread when there is no application or no answer in time.</returns>
+        private static CultureInfo GetInterfaceCulture()
+        {
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentUICulture;
+            Application application = Application.Current;
+            if (application == null) {
+                return callerCulture;
+            }
+
+            Dispatcher dispatcher = application.Dispatcher;
+            if (dispatcher.CheckAccess() || dispatcher.HasShutdownStarted) {
+                return callerCulture;
+            }
+
+            // The culture of a thread is safely read only on that thread. The wait is limited,
+            // because the application thread may itself be waiting for the caller.
+            object answer = dispatcher.Invoke(
+                DispatcherPriority.Send,
+                m_CultureTimeout,
+                new Func<CultureInfo>(() => Thread.CurrentThread.CurrentUICulture));
+            return (answer as CultureInfo) ?? callerCulture;
+        }
     }
 }
